The crash recovery test for cached copies only ever deals with one document. A crash usually takes down every open document, and nothing checks that a second leftover copy is still offered when the first is filtered out, or that restoring one leaves the other's file alone. The existing scenario also closes its document normally, so whatever that close writes stays in the file, and the final check cannot tell a real restore from an ordinary save. Please cover two documents lost together, and make the simulated crash leave each file as it was last saved.

The crash test builds its scene inline. It creates crashed.linker, opens it again, adds a link, copies the cached file and writes a meta file into a holding folder, lets the document close, and then moves the held files into the cache directory. After that it asks FetchExisting for the copy, restores it and looks for the link in the file. The scene is sound for one document, but it is tied to that one document by a fixed path, a fixed link and the literal pattern "crashed-*.cached".

There are two gaps. The first is that only one leftover copy ever takes part. A recovery that restored whichever copy came first, or that dropped every copy once one path was filtered out, could still pass, because there is no second copy to get wrong. A crash with two documents open is the ordinary case for a program that can have several open, so it deserves a test of its own.

The second gap is quieter. The document is released by its using block, which is a clean close, and a clean close may write the document back. Whether it does so here depends on rules that live outside this test, so I treat it as possible. If it happens, the link is already in the file before RestoreCachedCopy runs, and the later HasLink check passes even if restoring does nothing. A real crash never reaches the close, so the file should be whatever was last saved.

To cover two documents I want the scene to be reusable rather than copied. I turn the setup half of the present test into a helper, HoldCrashedCopy, which takes the path, the link address and the holding folder, and I put the move into the cache in a second helper, ReleaseCrashedCopies. The existing test then calls both and keeps all its checks, including the one that an open document's copy is not offered, which now runs for every document that goes through the helper.

I keep holding and releasing apart on purpose. One helper that did both would put the first copy into the cache before the second document opens, and the FetchExisting call made during that second session would already pick up the first copy. I do not know whether a handle returned from there keeps hold of its file, and a test should not rest on that. With two steps, both documents are open and closed before either leftover copy lands in the cache, which is also closer to one crash hitting both.

The pattern has to follow the document. For crashed.linker the present literal finds the right file, but for first.linker the same literal finds no file of that document, and Assert.Single fails. Building the pattern from Path.GetFileNameWithoutExtension gives "crashed-*.cached" for the first path, exactly as now, and "first-*.cached" for the second. This leans on the cache naming its files after the document, which the present test already relies on.

For the clean close, I copy the file aside once it has been created and closed, and put that copy back after the second session ends. With http://example.com/kept as the link, the present lines may leave it in crashed.linker before any restore. With the new lines the file is the empty document from the first session, so finding the link afterwards can only mean that the cached copy was restored.

I considered asserting that the close wrote nothing, instead of putting the file back. That would tie a recovery test to the saving rules and perhaps to timing, which is a different subject. Putting the saved file back works whichever way the close behaves. I use File.Copy rather than reading and rewriting the bytes, because it carries the last write time over. If CanRestore compares times, and I would have to check whether it does, a freshly stamped original could look newer than the cached copy.

The new test uses first.linker and second.linker, each with its own link. It fetches with a filter that returns true for the first path only, and expects the second copy in the result and the first one absent. It restores the second and compares the bytes of the first file before and after, so a restore that writes to the wrong path shows up at once. I compare bytes rather than opening the first document, since opening it would bring another cached copy into the folder in the middle of the scenario.

Then it fetches with a filter that rejects nothing, expects the first copy exactly once, and restores that too. This pins down that being filtered out earlier did not clear the copy, and neither did the restore of its neighbour. At the end each file must hold its own link and not the other's, which catches copies that get swapped, and neither path may still be offered.

A few practical edges matter. The new test uses its own holding folder, crash-both, so files from the two tests never mix even if one stops halfway. The file set aside sits next to the document and not in the holding folder, because everything in the holding folder is moved into the cache. It is deleted once it has been put back. Both copies are restored by the end, so a passing run leaves no crashed copy behind for other tests that look at the cache directory.

AddLink is called by the action and navigation tests with a document, an address and a name, so I leave its signature alone; the new helpers are private to this class. The comment at the top gains a few words about several documents crashing together, since it describes what the tests cover. No production code needs to change for this. If the new test fails, that points at a real fault in how leftover copies are told apart, and the fix belongs there rather than in a softer check here.

@@ -2,7 +2,8 @@
  * Tests of a document's life on disk. They cover creating, reopening and closing a document,
  * settings that travel with it, and the free edition's limits on size and saving. They also cover
  * the link count delivered to a window and the cached copy that an open document keeps and that
- * can be restored after a crash. AddLink is also used by LandingZoneJobTests as the common way to
+ * can be restored after a crash, also when two documents were open in it.
+ * AddLink is also used by LandingZoneJobTests as the common way to
  * add a named link filed in Home. Several steps look at files in LocalFileHandle.CacheDirectory,
  * and the "Engine" collection keeps these tests from running alongside the other engine tests.
  */
@@ -123,11 +124,13 @@
             }
         }
 
-        [Fact]
-        public void CachedCopy_OfAnOpenDocumentIsKept_OneLeftByACrashIsFoundAndRestored()
-        {
-            // The file name gives the cache files the crashed-*.cached pattern searched below.
-            string strPath = EngineZone.NewPath("crashed.linker");
+        /// <summary>
+        /// Creates a document, adds a link in a second session and holds in strSaved what a crash of
+        /// that session would leave in the cache. The document's own file ends as it was last saved,
+        /// without the link.
+        /// </summary>
+        private static void HoldCrashedCopy(string strPath, string strURL, string strSaved)
+        {
             using (LinkerDocument document = DocumentMacros.CreateDocument(strPath))
             {
                 // The first open creates an empty file and closes it, so the second open works on
@@ -136,25 +139,47 @@
             }
             // A holding folder outside the cache keeps the copies made while the document is open
             // until it has closed.
-            string strSaved = Path.Combine(EngineZone.Root, "crash");
             Directory.CreateDirectory(strSaved);
+            // The file as last saved is set aside too, to be put back once the document has closed.
+            string strBefore = strPath + ".before";
+            File.Copy(strPath, strBefore, true);
             using (LinkerDocument document = DocumentMacros.OpenDocument(strPath))
             {
-                AddLink(document, "http://example.com/kept", "Kept");
+                AddLink(document, strURL, "Kept");
                 // a second start knows nothing of this open document: its copy is neither offered nor cleared
                 Assert.DoesNotContain(LocalFileHandle.FetchExisting(strName => false), o => o.OriginalFileName == strPath);
-                // what a crash leaves: the cached copy and its meta file
-                string strCached = Assert.Single(Directory.GetFiles(LocalFileHandle.CacheDirectory, "crashed-*.cached"));
+                // what a crash leaves: the cached copy, named after the document, and its meta file
+                string strPattern = Path.GetFileNameWithoutExtension(strPath) + "-*.cached";
+                string strCached = Assert.Single(Directory.GetFiles(LocalFileHandle.CacheDirectory, strPattern));
                 // The copy is taken while the document is open and already holds the new link.
                 File.Copy(strCached, Path.Combine(strSaved, Path.GetFileName(strCached)));
                 // The meta file holds the original path, which FetchExisting reports as
                 // OriginalFileName.
                 File.WriteAllText(Path.Combine(strSaved, Path.GetFileName(Path.ChangeExtension(strCached, ".meta"))), strPath);
             }
-            // The files are moved back only after close, so they stay in the cache folder as a
-            // crash would leave them.
+            // The close may have written the link back, which a crash never gets to do. File.Copy
+            // also brings back the time of the last save.
+            File.Copy(strBefore, strPath, true);
+            File.Delete(strBefore);
+        }
+
+        /// <summary>
+        /// Moves the held files into the cache folder. Called only after the documents have closed,
+        /// so the files stay there as a crash would leave them.
+        /// </summary>
+        private static void ReleaseCrashedCopies(string strSaved)
+        {
             foreach (string strFile in Directory.GetFiles(strSaved))
                 File.Move(strFile, Path.Combine(LocalFileHandle.CacheDirectory, Path.GetFileName(strFile)));
+        }
+
+        [Fact]
+        public void CachedCopy_OfAnOpenDocumentIsKept_OneLeftByACrashIsFoundAndRestored()
+        {
+            string strPath = EngineZone.NewPath("crashed.linker");
+            string strSaved = Path.Combine(EngineZone.Root, "crash");
+            HoldCrashedCopy(strPath, "http://example.com/kept", strSaved);
+            ReleaseCrashedCopies(strSaved);
 
             // A filter that returns true for the path leaves its copy out of the list.
             Assert.DoesNotContain(LocalFileHandle.FetchExisting(strName => strName == strPath), o => o.OriginalFileName == strPath);
@@ -169,5 +194,36 @@
             Assert.True(HasLink(strPath, "http://example.com/kept"));
             Assert.DoesNotContain(LocalFileHandle.FetchExisting(strName => false), o => o.OriginalFileName == strPath);
         }
+
+        [Fact]
+        public void CachedCopies_OfTwoCrashedDocuments_AreOfferedAndRestoredSeparately()
+        {
+            string strFirst = EngineZone.NewPath("first.linker");
+            string strSecond = EngineZone.NewPath("second.linker");
+            string strSaved = Path.Combine(EngineZone.Root, "crash-both");
+            HoldCrashedCopy(strFirst, "http://example.com/first", strSaved);
+            HoldCrashedCopy(strSecond, "http://example.com/second", strSaved);
+            ReleaseCrashedCopies(strSaved);
+
+            // Filtering out the first path leaves the second copy on offer.
+            LocalFileHandle[] rgHandle = LocalFileHandle.FetchExisting(strName => strName == strFirst).ToArray();
+            Assert.DoesNotContain(rgHandle, o => o.OriginalFileName == strFirst);
+            LocalFileHandle handleSecond = Assert.Single(rgHandle, o => o.OriginalFileName == strSecond);
+            // Restoring the second document does not touch the file of the first.
+            byte[] rgbFirst = File.ReadAllBytes(strFirst);
+            handleSecond.RestoreCachedCopy();
+            Assert.Equal(rgbFirst, File.ReadAllBytes(strFirst));
+
+            // The first copy is still there to be restored in its turn.
+            LocalFileHandle handleFirst = Assert.Single(LocalFileHandle.FetchExisting(strName => false), o => o.OriginalFileName == strFirst);
+            handleFirst.RestoreCachedCopy();
+
+            // Each file holds its own link and not the other's.
+            Assert.True(HasLink(strFirst, "http://example.com/first"));
+            Assert.False(HasLink(strFirst, "http://example.com/second"));
+            Assert.True(HasLink(strSecond, "http://example.com/second"));
+            Assert.False(HasLink(strSecond, "http://example.com/first"));
+            Assert.DoesNotContain(LocalFileHandle.FetchExisting(strName => false), o => o.OriginalFileName == strFirst || o.OriginalFileName == strSecond);
+        }
     }
 }
